The provider can return every correspondence for an IFC version, or find one when the type definition is known. It cannot answer the reverse question: which type definitions may map to a given IFC data type? Callers starting from an IFC type must filter the full set themselves. Offer that query per version, with an empty result when nothing matches, and leave the existing lookups unchanged.

For one IFC version, the cached VersionCorrespondences holds the full Correspondences set and an index grouped by TypeDefinitionId. Both serve callers that want everything or that already know the type definition. Code that starts from an IFC type, for example when it reads a property value typed as IfcText, has no entry point of its own. It has to take the whole set from GetCorrespondences and compare IfcType on every element, although the provider already caches the per-version tables and could hold this direction too.

I want a third table next to the existing two, built in the same constructor from the same list. ToLookup from LINQ fits better than a second ConstantDictionary. An IFC type can be shared by many type definitions, so each key needs several values, and the ILookup indexer yields an empty sequence for an unknown key. A caller therefore needs no separate found flag: an empty list already says that nothing maps to the type. Filtering Correspondences on each call would need no extra table, but it would repeat the scan that the grouping by type definition exists to avoid.

Take a version in which a text definition and a label definition both allow IfcText. Today GetCorrespondences returns those two pairings mixed in with all the others, and the caller has to pick them out. With the new GetCorrespondencesOfIfcType, passing IfcText returns exactly those two, in the order of the source list. IsDefault on each one still tells whether IfcText is the preferred type for that definition. Passing IfcReal when no definition allows it returns an empty list, and so does any IFC type for a version without mappings.

The lookup relies on IfcTypeInfo comparing by value. The existing tests find a pairing with a freshly constructed IfcTypeInfo("IfcText"), so value equality already holds for keyed access, and ToLookup with the default comparer should behave the same way. The lookup is filled in the constructor and only read afterwards, so sharing the cached instance between threads stays safe. Each query copies its matches into a ConstantList, so callers get a write-protected result rather than a view of the lookup. The comments that describe the available lookups and what the list feeds also have to mention the new direction.

A test should use two type definitions that share an IFC type and check that both come back, with IsDefault set correctly on each. It should also check that an unmapped IFC type and an unmapped version both give an empty list. The method is public on the provider class only. Consumers that receive IConcurrentIfcValueTypeCorrespondencesProvider will probably need a matching interface member before they can call it, and that can follow separately because the class compiles without it.

@@ -3,7 +3,8 @@
  * its value type may map to, flagging the pairing that matches that value type's default IFC type.
  * Type definitions come from the type definition schema, and allowed IFC types from the
  * types-by-value-type schema. The result for a version is built on first request and cached in a
- * concurrent dictionary. Later calls read the full set or look up by type definition and IFC type.
+ * concurrent dictionary. Later calls read the full set, look up by type definition and IFC type, or
+ * list every pairing of one IFC type.
  */
 using System.Linq;
 using System.Collections.Concurrent;
@@ -49,6 +50,17 @@
 	public	ConstantSet<IfcValueTypeCorrespondence>	GetCorrespondences (IfcVersion schemaVersion)
 	{
 		return this.GetVersionCorrespondences(schemaVersion).Correspondences;
+	}
+
+	/// <summary>
+	/// Lists the correspondences of all type definitions that may map to the IFC type, whether or
+	/// not it is their default. The list is empty if there are none for the version.
+	/// </summary>
+	public	Prisarix.Collections.WriteProtected.Constant.List.ConstantList<IfcValueTypeCorrespondence>
+		GetCorrespondencesOfIfcType (	IfcVersion		schemaVersion,
+										IfcTypeInfo		ifcDataType )
+	{
+		return this.GetVersionCorrespondences(schemaVersion).GetCorrespondencesOfIfcType(ifcDataType);
 	}
 
 	/// <summary>
@@ -120,8 +132,8 @@
 			}
 		}
 
-		// MoveToConstant hands the builder's contents to a write-protected list, which feeds both
-		// the set and the per-definition index.
+		// MoveToConstant hands the builder's contents to a write-protected list, which feeds the
+		// set, the per-definition index and the per-IFC-type index.
 		return new VersionCorrespondences(correspondences.MoveToConstant());
 	}
 
@@ -144,9 +156,24 @@
 							(	group => group.Key,
 								group => new TypeDefinitionCorrespondences(group.ToConstantList())
 							);
+
+			// The reverse direction: several type definitions may share one IFC type.
+			this._correspondencesByIfcType =
+					correspondences.AsReadOnly().ToLookup(correspondence => correspondence.IfcType);
 		}
 
 		public ConstantSet<IfcValueTypeCorrespondence>	Correspondences { get; }
+
+		/// <summary>
+		/// The lookup yields an empty sequence for an unknown IFC type, hence an empty list.
+		/// </summary>
+		public	Prisarix.Collections.WriteProtected.Constant.List.ConstantList<IfcValueTypeCorrespondence>
+			GetCorrespondencesOfIfcType (IfcTypeInfo ifcDataType)
+		{
+			return this._correspondencesByIfcType[ifcDataType].ToConstantList();
+		}
+
+		private readonly ILookup<IfcTypeInfo, IfcValueTypeCorrespondence>	_correspondencesByIfcType;
 
 		private readonly Prisarix.Collections.WriteProtected.Constant.Dictionary.ConstantDictionary<TypeDefinitionId, TypeDefinitionCorrespondences>
 			_correspondencesByTypeDefinition;
